Undoing one equalizer point is harder than it should be. The Reset button puts every node of the mode back to 0 dB and the default Q. If you only want one point flat again, you have to drag it back by hand. Dragging stops on whole pixels, so you rarely land on exactly 0.0 dB or Q 1.50.

Double-tapping a point on the custom canvas should restore just that node to 0 dB and the default Q, refresh the readout and send the node to the device. Screens that host the page must be able to turn this off.

Right now the only way to flatten a node is OnClickReset, and it works on all of them. For each index it clears the ball's isInited flag, sets the node's gain to 0 and its q to defaultQ, derives ratioQ and q for the ball, and sets bigCircleRadius to defaultBigCircleRadius. It then sends the whole mode with WriteEqMode. The per-node part of that is exactly what a single-node reset needs. I will move that loop body into a helper that takes an index and returns the node. OnClickReset will call it for every index. Its behaviour stays the same: the same assignments happen in the same order, and resetCurCustomizeMode is still called first. The comments that explain the ratioQ numbers (Q 1.5 gives about 0.536 and a ball q of about 1.21) move into the helper with the code.

Detection belongs in the Pressed case of OnTouchEffectAction. That is where the code decides that a press lands within bigCircleMinRadius of a marker or inside the focused circle, and where it sets curFocusBallIndex to closestIndex. A double tap means two things. First, the ball was already focused when the second press arrived, so curFocusBallIndex already equals closestIndex. Second, the previous focusing press was on the same ball and came no longer ago than a short interval. I will record the index and time of each ordinary focusing press.

This covers a mode switch. Handle_SelectedStatusChanged and OnClickReset both set curFocusBallIndex to -1, so a first tap after either can never count as the second half of a double tap. The first tap on an unfocused ball only focuses it, as today. On a double tap I clear the stored index, so a third quick tap starts a new pair rather than resetting again.

The tricky part is what happens after the reset within the same gesture. Today the Moved case and the Released/Cancelled case both call touchMove whenever a ball has focus. touchMove ends by reading BitmapPointX and BitmapPointY and turning them into node.freq and node.gain. Those marker positions are only refreshed by CalcCurvePath during a paint. Right after the reset they still describe the old curve, so calling touchMove on release would write the old gain straight back over the 0 dB I just set.

A double-tap press therefore does not set isCanMove. It also raises a flag that makes the Moved case skip touchMove for the rest of that touch. The Released case skips touchMove too, but still clears the drag flags and still calls WriteNode, so the device gets the reset node. The flag is cleared on every release or cancel, so it never leaks into the next gesture. I will update the comment above that case, which claims release always applies the final position.

I considered making the Reset button act only on the focused node when one is selected. That silently changes what an existing button does, and the button's handler is wired from the layout. A gesture on the point itself is a new, separate action. I also considered recomputing the marker position inside touchMove instead of skipping it. That would mean copying the painting geometry, including the boundary, into the touch path. Skipping the call is smaller and matches what the user did: they tapped, they did not drag.

On the reset I call showValueText with the returned node, so the labels update at once. The frequency is untouched. For gain 0 the sign prefix is empty because gain is not greater than zero, so the label reads "0.0dB", and Q shows "Q:1.50". The radius becomes defaultBigCircleRadius, the same radius OnClickReset uses. The next paint rebuilds the ball from the node because isInited is false, using the custom canvas boundary, and so the marker lands on the midline.

Take a concrete case. A node is at 632 Hz, +6.0 dB, Q 4.5, and already focused, and the user taps its marker twice within 300 ms. Today each press sets isCanMove again and records lastPress values. The release calls touchMove with no displacement, which still rewrites the node from the marker position. After the change, the second press resets the node to 632 Hz, 0 dB, Q 1.5 and sets ratioQ to about 0.536. The labels read "632 HZ", "0.0dB" and "Q:1.50", and the release sends that node with WriteNode. If the gap is 400 ms instead, the second press is an ordinary focusing press and starts a drag as before.

I will add a public boolean property, true by default, that turns the gesture off for hosts that do not want it. The interval will be a private constant of 300 ms. DateTime comes from System, which is already imported. Nothing used from outside changes. IsPageInited and InitPage stay the same, defaultQ and zoomRateQ keep their values, and MyDevice still reads defaultQ when it builds nodes.

A test should cover several cases. Two presses on the same focused ball within the interval leave gain 0 and q equal to defaultQ, and any move after the second press does not change the node. Two presses further apart leave the node alone. A first tap right after a mode change or a Reset only focuses the ball. OnClickReset still produces the same node and ball values for every index as it does now.

@@ -121,6 +121,19 @@
         private bool pageInited;
 
         /// <summary>
+        /// When true, a second quick press on the focused ball restores its node to 0 dB and the
+        /// default Q.
+        /// </summary>
+        public bool IsDoubleTapResetEnabled { get; set; } = true;
+
+        private const int DoubleTapIntervalMs = 300;
+        private DateTime lastBallPressTime = DateTime.MinValue;
+        private int lastBallPressIndex = -1;
+        // Set while the current touch reset a node, so its moves and release do not write the
+        // stale marker position back into the node.
+        private bool isResetTouch;
+
+        /// <summary>
         /// The balls are created before any paint can use them. eqModes is filled before
         /// InitEqModeLayouts, which reads it.
         /// </summary>
@@ -209,24 +222,7 @@
 
             for (int i = 0; i < MyDevice.MAX_EQ_NODE_COUNT; i++)
             {
-                CustomStyleBall ball = this.controlBallList[i];
-                // Cleared so the next paint recomputes height and position from the reset node.
-                ball.isInited = false;
-
-                Node node = App.device.CurEqMode.listNodes[i];
-                node.gain = 0;
-                // The default Q, which the radius assigned below matches.
-                node.q = defaultQ;
-
-                // Maps node Q onto 0..1 piecewise: Q 0.25..1 gives 0..0.5 and Q 1..8 gives 0.5..1.
-                // For Q 1.5, ratioQ is 0.5/7*0.5+0.5 ≈ 0.536, and ball.q is 0.066 + 2.134*0.536 ≈
-                // 1.21.
-                ball.ratioQ = node.q >= 1.0f ? (node.q - 1) / 7 * 0.5f + 0.5f : (node.q - 0.25f) / 0.75f * 0.5f;
-
-                ball.q = MainPageThree.minQ + (MainPageThree.maxQ - MainPageThree.minQ) * ball.ratioQ;
-                // InitControlBall does not touch the radius, so it is set here to match the
-                // default Q.
-                ball.bigCircleRadius = defaultBigCircleRadius;
+                ResetNodeAndBall(i);
             }
 
             curFocusBallIndex = -1;
@@ -236,6 +232,32 @@
 
             // Sends the whole current mode, with all its nodes, to the device.
             App.deviceController.WriteEqMode(App.device.CurEqIndex);
+        }
+
+        /// <summary>
+        /// Restores one node of the current mode to 0 dB and the default Q and matches its ball.
+        /// </summary>
+        private Node ResetNodeAndBall(int index)
+        {
+            CustomStyleBall ball = this.controlBallList[index];
+            // Cleared so the next paint recomputes height and position from the reset node.
+            ball.isInited = false;
+
+            Node node = App.device.CurEqMode.listNodes[index];
+            node.gain = 0;
+            // The default Q, which the radius assigned below matches.
+            node.q = defaultQ;
+
+            // Maps node Q onto 0..1 piecewise: Q 0.25..1 gives 0..0.5 and Q 1..8 gives 0.5..1.
+            // For Q 1.5, ratioQ is 0.5/7*0.5+0.5 ≈ 0.536, and ball.q is 0.066 + 2.134*0.536 ≈
+            // 1.21.
+            ball.ratioQ = node.q >= 1.0f ? (node.q - 1) / 7 * 0.5f + 0.5f : (node.q - 0.25f) / 0.75f * 0.5f;
+
+            ball.q = MainPageThree.minQ + (MainPageThree.maxQ - MainPageThree.minQ) * ball.ratioQ;
+            // InitControlBall does not touch the radius, so it is set here to match the
+            // default Q.
+            ball.bigCircleRadius = defaultBigCircleRadius;
+            return node;
         }
 
         void ShowParameters(bool visible){
@@ -763,9 +785,27 @@
                         if (controlBallList[closestIndex].distanceFromTouch <= CustomStyleBall.bigCircleMinRadius 
                             || (curFocusBallIndex != -1 && distanceBallCenterFromTouch <= curFocusBall.bigCircleRadius))
                         {
+                            // A second press on the already focused ball within the interval
+                            // resets that node instead of starting a drag.
+                            DateTime now = DateTime.Now;
+                            bool isDoubleTap = IsDoubleTapResetEnabled && curFocusBallIndex == closestIndex
+                                && lastBallPressIndex == closestIndex
+                                && (now - lastBallPressTime).TotalMilliseconds <= DoubleTapIntervalMs;
+
                             curFocusBallIndex = closestIndex;
                             curFocusBall = controlBallList[closestIndex];
-                            curFocusBall.isCanMove = true;
+                            if (isDoubleTap)
+                            {
+                                isResetTouch = true;
+                                lastBallPressIndex = -1;
+                                showValueText(ResetNodeAndBall(closestIndex));
+                            }
+                            else
+                            {
+                                curFocusBall.isCanMove = true;
+                                lastBallPressIndex = closestIndex;
+                                lastBallPressTime = now;
+                            }
 
                             lastPressY = touchPointY;
                             lastPressBallTopY = curFocusBall.topY;
@@ -800,20 +840,23 @@
 
                 case TouchActionType.Moved:
                     {
-                        if (curFocusBallIndex != -1)
+                        if (curFocusBallIndex != -1 && !isResetTouch)
                         {
                             touchMove(curFocusBall, touchPointX, touchPointY, boundary);
                         }
                     }
                     break;
 
-                // Release and cancel both apply the final position and then disarm every drag
-                // mode.
+                // Release and cancel apply the final position, except after a double-tap reset,
+                // and then disarm every drag mode.
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
                     if (curFocusBallIndex != -1)
                     {
-                        touchMove(curFocusBall, touchPointX, touchPointY, boundary);
+                        if (!isResetTouch)
+                        {
+                            touchMove(curFocusBall, touchPointX, touchPointY, boundary);
+                        }
                         curFocusBall.isCanMove = false;
                         curFocusBall.isCanExpandLeft = false;
                         curFocusBall.isCanExpandRight = false;
@@ -821,6 +864,7 @@
                         // Sends only the edited node to the device.
                         App.deviceController.WriteNode(App.device.CurEqIndex, curFocusBallIndex);
                     }
+                    isResetTouch = false;
                     break;
             }
 
